Disk file storage should not turn one failed file operation into a bigger loss. Today, replacing a stored file removes the old copy before the new one is in place, so a missing, locked or otherwise unmovable source leaves the id with no file at all. Removing a list of files stops at the first failure and leaves every later file behind. After a failed replacement the previous content should still be stored under its id, and a bulk removal should try every id. Callers should still receive the original error in both cases.

DiskFilesStorage.ReplaceWithFile works in two steps: File.Delete on the path of the id, then File.Move of the source onto that path. The comment above them gives the reason for the order, which is that File.Move fails when the destination exists. That is correct, but the first step is irreversible and the second can fail for many ordinary reasons. The source may be missing, another process may hold it open, the disk may be full, or access may be denied. In each of those cases the stored file is already gone when the exception appears.

Take an id whose stored file holds 2048 bytes, and a source path of C:\temp\new.dat that does not exist. Under the present lines File.Delete succeeds, File.Move throws FileNotFoundException, and the 2048 bytes are lost. The caller sees an error that looks like "nothing was replaced", while in truth the content has been destroyed. An odder case is a source path that is the stored file's own path: the delete removes the source itself, and the move then fails for want of it.

RemoveFiles shows the same weakness in another form. It walks the ids and calls RemoveFile on each, and its own comment admits that a throwing removal stops the loop and leaves later ids in place. With three ids where the second is locked, the first file goes, the second throws, and the third is never tried although nothing is wrong with it. Which files survive depends only on their position in the list.

For the replacement I want the old content to remain recoverable until the new content is in place. The simplest way is to rename the stored file within the uploads folder, move the source into position, and delete the renamed copy once that has worked. If the move throws, I put the renamed copy back and rethrow. A rename inside one folder is cheap and does not copy data, so the normal path gains little beyond an extra rename.

I consider File.Replace, which swaps files in a single call, but it needs the source and destination on the same volume, and an arbitrary source path gives no such promise. It also carries attributes over from the replaced file, which the present move does not do. Checking File.Exists on the source up front is tempting too, but it covers only the missing source, not a locked one or a full disk, and it would change which exception a null path produces. Letting File.Move fail on its own keeps its exceptions as they are.

The set-aside copy needs a name, and I derive it from GetPath plus a .replaced extension. A fixed name rather than a random one means a leftover can always be found again from the id. It also stays out of GetAllFilesIds: the "*." pattern asks for names without an extension, and even if such a name came through, Guid.TryParse would reject it. The comment there should mention these copies, since they are now an expected kind of extra file in the folder.

The order inside the replacement matters. If a stored file exists, any leftover under the .replaced name is deleted first, because the rename needs that name free, and then the stored file is renamed. If no stored file exists, I leave a leftover alone at that point. It could be the only surviving copy from a process that died between the two moves, so it should be dropped only once a new file has safely arrived. When there is neither a stored file nor a leftover, the method is effectively just the move, as today.

Putting the copy back needs a little care. A move between volumes is really a copy followed by a delete, so a failure could leave a partial file at the destination. I therefore delete whatever is at the id's path before renaming the old copy back. This happens only when this call did set a stored file aside; otherwise a failed move caused by someone else's file appearing there would lead me to delete their file. If putting it back fails as well, I log that and let the original exception through, and the content still exists under the .replaced name.

With the same example, the new lines rename the 2048-byte file aside, File.Move throws FileNotFoundException, the copy returns to its place, and the caller receives that same exception. The id still has its 2048 bytes. For a source equal to the stored path, the rename takes the source away, the move fails for lack of it, and the restore brings it back, so this case needs no special check. A successful replacement still consumes the source file.

Once the move has succeeded, failing to delete the set-aside copy should not fail the call, because the replacement has already happened and a caller might otherwise retry with a source that no longer exists. I log it with ExceptionHelper.LogException in the form that takes a message and an id. One small consequence is that a read-only stored file, which File.Delete refuses today, can now be replaced, since renaming it is allowed; only the tidy-up fails and is logged. I accept that, as the result is what the caller asked for.

Because a leftover can now exist, RemoveFile has to take it along, or content would stay on disk after its id has been removed. It first calls FilesHelper.RemoveFile on the main path exactly as before, and then does the same for the .replaced path, but only if that file exists. The existence check matters because I would still have to check how that helper treats a missing file, and an ordinary removal must not gain a new way to throw. Export and policy code removes files through RemoveFileSafelyAndExtraData, which probably ends up here when disk storage is in use.

For RemoveFiles I try every id and remember the first exception, then rethrow it after the loop. An AggregateException would be more complete, but anyone catching IOException today would stop catching it. ExceptionDispatchInfo keeps both the type and the original stack trace, which a plain throw of a stored exception would not, and it needs a using for System.Runtime.ExceptionServices. Any later failures are logged with their ids so that they are not silently lost. In the three-id example the first and third files go, and the caller still gets the error from the second.

I do not try to make concurrent replacements of one id safe. The present delete-then-move already lets two callers interfere with each other, and solving that would take locking across processes, which is a separate question. A process that dies between the two moves also still leaves the id without its file, but the content now survives under the .replaced name instead of being gone. Restoring it automatically on lookup would risk undoing a replacement that is still in progress, so I leave that out.

Tests should run against a temporary folder. A replacement with a missing source should throw FileNotFoundException and leave the old bytes readable, with no .replaced file remaining. A successful one should store the new bytes, consume the source and leave nothing extra behind, both with and without a previous file. Replacing a file with its own path should throw and keep the content. For bulk removal, holding the middle of three files open should surface its error while the other two disappear. Finally, a hand-made .replaced file should be absent from GetAllFilesIds and vanish with RemoveFile.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using EvneNo.Console.Data;
 using EvneNo.Console.Import;
 using EvneNo.Console.Replication;
@@ -450,6 +451,15 @@
         return Path.Combine(uploadPath, id.ToString());
     }
 
+    /// <summary>
+    /// Path under which ReplaceWithFile keeps the previous file until the new one is in place.
+    /// </summary>
+    private string GetReplacedPath(Guid id)
+    {
+        // The extension keeps these copies out of GetAllFilesIds.
+        return GetPath(id) + ".replaced";
+    }
+
     #region ExistsTest
     public bool Exists(Guid id)
     {
@@ -479,10 +489,58 @@
     public void ReplaceWithFile(Guid id, string path)
     {
         var pathTo = GetPath(id);
-        // The old copy is deleted first because File.Move fails when the destination exists. The
-        // source is moved, not copied, so its path no longer exists afterwards.
-        File.Delete(pathTo);
-        File.Move(path, pathTo);
+        var replacedPath = GetReplacedPath(id);
+
+        // File.Move fails when the destination exists, so the old copy is renamed first and is
+        // deleted only after the new file has arrived. Without a stored file, a leftover copy is
+        // not touched yet, as it may be all that an interrupted replacement has left.
+        var hasStoredFile = File.Exists(pathTo);
+        if (hasStoredFile) {
+            File.Delete(replacedPath);
+            File.Move(pathTo, replacedPath);
+        }
+
+        try
+        {
+            // The source is moved, not copied, so its path no longer exists afterwards.
+            File.Move(path, pathTo);
+        }
+        catch (Exception)
+        {
+            if (hasStoredFile) {
+                RestoreReplacedFile(id);
+            }
+            throw;
+        }
+
+        try
+        {
+            File.Delete(replacedPath);
+        }
+        catch (Exception ex)
+        {
+            // The replacement itself is complete, so a copy that stays behind is only logged.
+            ExceptionHelper.LogException(ex, "The replaced file could not be deleted.", "Id", id.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Puts the file set aside by ReplaceWithFile back in place. Failures are logged and not
+    /// thrown, so that the caller can rethrow the error that made the replacement fail.
+    /// </summary>
+    private void RestoreReplacedFile(Guid id)
+    {
+        try
+        {
+            var pathTo = GetPath(id);
+            // A failed move between volumes may leave an incomplete file behind.
+            File.Delete(pathTo);
+            File.Move(GetReplacedPath(id), pathTo);
+        }
+        catch (Exception ex)
+        {
+            ExceptionHelper.LogException(ex, "The replaced file could not be restored.", "Id", id.ToString());
+        }
     }
 
     public void Rename(Guid existingId, Guid newId)
@@ -494,7 +552,8 @@
     {
         var result = new List<Guid>();
         // The "*." pattern keeps names without an extension, and TryParse drops any that are not
-        // Guids, so stray files in the folder are skipped.
+        // Guids, so stray files in the folder are skipped, and so are the copies that
+        // ReplaceWithFile sets aside.
         foreach (var path in Directory.GetFiles(uploadPath, "*.")) {
             Guid id;
             if (Guid.TryParse(Path.GetFileName(path), out id)) {
@@ -511,16 +570,38 @@
             return;
         }
 
-        // Files are removed one at a time; if a removal throws, the loop stops and later ids are
-        // left in place.
+        // Files are removed one at a time, and every id is tried even if an earlier removal
+        // throws. The first error is rethrown at the end; any further ones are logged.
+        ExceptionDispatchInfo firstError = null;
         foreach (var id in ids) {
-            RemoveFile(id);
+            try
+            {
+                RemoveFile(id);
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null) {
+                    firstError = ExceptionDispatchInfo.Capture(ex);
+                } else {
+                    ExceptionHelper.LogException(ex, "The file could not be deleted.", "Id", id.ToString());
+                }
+            }
+        }
+
+        if (firstError != null) {
+            firstError.Throw();
         }
     }
 
     public void RemoveFile(Guid id)
     {
         FilesHelper.RemoveFile(GetPath(id), true);
+
+        // A copy left behind by an earlier replacement goes together with its file.
+        var replacedPath = GetReplacedPath(id);
+        if (File.Exists(replacedPath)) {
+            FilesHelper.RemoveFile(replacedPath, true);
+        }
     }
 
     #region Open
